The statements that write a line into abc_commdb are put together by hand in three places in SyncRecords: the deferred VAT special insert, the freight line insert and the general insert. The matching negate_invoice_glps statement is put together by hand in two places. The copies differ only in which number fills the line column. A change to the column list or quoting has to be repeated in every copy, and one copy can easily drift from the others. Each table's statement should have one definition. The SQL sent to the database and the log output must stay exactly as they are today.

SyncRecords walks the invoice rows and, depending on the invoice type and scan flag, writes a row into abc_commdb and often a matching row into negate_invoice_glps. The abc_commdb statement is spelled out three times over several concatenated lines. It is assigned to pendingSql when a VAT special invoice is deferred, and to insertSql both for a freight line written while something is pending and for the general path when the scan flag is not "1". The negate_invoice_glps statement is spelled out twice, in the freight branch and in the general branch.

The copies are identical except for the line number. The deferred and general statements use lineNumber, and the freight statements use entryCounter. Everything else matches character for character: the double space after "select", the quoted and escaped tax code, invoice number, type name, issue date and issuer, the unquoted tax period and flags, and the "yyyy-MM-dd HH:mm:ss" card date. The negate statement also has its odd " ," before the line number. Because of this, anyone who adds a column or fixes the quoting of one field must find every copy. The freight copies are easy to miss, since they sit in a branch that only runs while a VAT invoice is pending.

I plan to add two private methods to the partial class. One builds the abc_commdb insert and one builds the negate_invoice_glps insert. Each takes the row's field values plus the line number as an int, and each returns exactly the string the inline code produces today. The three abc_commdb sites and the two negate sites then become single calls. The freight branch passes entryCounter and the other sites pass lineNumber. The local variables insertSql, negateSql and pendingSql stay, because the code further down assigns them to command.CommandText and compares pendingSql to "". Only how they are filled changes.

I considered building the line number into the helper from lineNumber alone, but the freight statements deliberately number by entryCounter, so the caller has to choose. I also looked at folding in the WriteLog strings, which repeat the same field order without quoting. I am leaving them as they are. They are diagnostic text in a different format, and the scan-flag "1" statement and its log line take their prefix from the resource table. Mixing those into one builder would blur two different formats. I am also leaving the duplicated card-date lookup alone so that this stays one focused cleanup of statement construction.

Behaviour must not move at all. Take a row with scan flag "0", tax code "T1", invoice number "00012345", line number 2, tax period "202301" and all flags "0". Today the general path produces "insert into abc_commdb select  0,'T1','00012345',2,'…'" followed by the same fields as before. With the helper, it is the same string built in the same order, with EscapeSqlText applied to the same fields and invoiceCode still spliced in raw. For a freight line processed while entryCounter is already 1 after the increment, both statements carry 1 in the line column, just as the inline versions do now. The negate string keeps " ," so the SQL sent to the database stays byte-for-byte the same.

Evaluation order is not a concern. All arguments are plain strings, an int and a DateTime that are read before the call, and EscapeSqlText is called inside the helper on the same values. The only exception the inline code could raise while building a statement comes from EscapeSqlText or ToString. That still surfaces inside SyncRecords, through the loop's outer catch, just as before.

A comment at the deferred insert says tax period and flags are spliced in unquoted and must be numeric text. That stays true, and I will repeat it on the helpers' summaries, because the helpers are now where the splicing happens. The other overload in the employee-records file, and the caller in the OleDb import, use the same method name with different parameters. The new methods have distinct names and are private, so neither is affected.

A test should pin the exact output of both builders for a sample row, for example scan flag "0", line number 3 and a card date of 2023-05-06 10:11:12. It should compare the result against the literal strings the old inline expressions produce, including the double space and the " ," in the negate statement. A second case should show that the freight path numbers by entryCounter, for example with two freight lines following one VAT invoice whose code count is 2.

@@ -262,9 +262,8 @@
                             // Keeps this row's own lineNumber for the deferred insert. Tax period
                             // and flags are spliced in unquoted, so they must be numeric text for
                             // the statement to parse.
-                            pendingSql = "insert into abc_commdb select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
-                                                 "," + lineNumber.ToString() + ",'" + EscapeSqlText(invoiceTypeName) + "','" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag
-                                                 + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            pendingSql = BuildCommInsertSql(scanFlag, taxCode, invoiceNumber, lineNumber, invoiceTypeName, invoiceCode, issueDate, taxPeriod,
+                                                 voidFlag, reissueFlag, cancelFlag, adminFlag, invoiceStatus, negativeFlag, issuer, cardDate);
                             if (writeLog)
                             {
                                 InvoiceExport2.InvoiceLogWriter.WriteLog("insert into abc_commdb select  " + scanFlag + "," + taxCode + "," + invoiceNumber +
@@ -295,18 +294,16 @@
                         if (pendingInsert)
                         {
                             // 插入启用扫描
-                            insertSql = "insert into abc_commdb select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
-                                                 "," + entryCounter.ToString() + ",'" + EscapeSqlText(invoiceTypeName) + "','" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag
-                                                 + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            insertSql = BuildCommInsertSql(scanFlag, taxCode, invoiceNumber, entryCounter, invoiceTypeName, invoiceCode, issueDate, taxPeriod,
+                                                 voidFlag, reissueFlag, cancelFlag, adminFlag, invoiceStatus, negativeFlag, issuer, cardDate);
                             if (writeLog)
                             {
                                 InvoiceExport2.InvoiceLogWriter.WriteLog("insert into abc_commdb select  " + scanFlag + "," + taxCode + "," + invoiceNumber +
                                                  "," + entryCounter.ToString() + "," + invoiceTypeName + "," + invoiceCode + "," + issueDate + "," + taxPeriod + "," + voidFlag + "," + reissueFlag
                                                  + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + "," + issuer + "," + cardDate.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
-                            negateSql = "insert into negate_invoice_glps select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
-                                                " ," + entryCounter.ToString() + ",'" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag + "," + cancelFlag
-                                                + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            negateSql = BuildNegateInsertSql(scanFlag, taxCode, invoiceNumber, entryCounter, invoiceCode, issueDate, taxPeriod,
+                                                voidFlag, reissueFlag, cancelFlag, adminFlag, invoiceStatus, negativeFlag, issuer, cardDate);
                             if (writeLog)
                             {
                                 InvoiceExport2.InvoiceLogWriter.WriteLog("insert into negate_invoice_glps select  " + scanFlag + "," + taxCode + "," + invoiceNumber +
@@ -407,18 +404,16 @@
                         {
                             // Other scan flags get the full abc_commdb row and a matching
                             // negate_invoice_glps row, both numbered by lineNumber.
-                            insertSql = "insert into abc_commdb select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
-                                                 "," + lineNumber.ToString() + ",'" + EscapeSqlText(invoiceTypeName) + "','" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag
-                                                 + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            insertSql = BuildCommInsertSql(scanFlag, taxCode, invoiceNumber, lineNumber, invoiceTypeName, invoiceCode, issueDate, taxPeriod,
+                                                 voidFlag, reissueFlag, cancelFlag, adminFlag, invoiceStatus, negativeFlag, issuer, cardDate);
                             if (writeLog)
                             {
                                 InvoiceExport2.InvoiceLogWriter.WriteLog("insert into abc_commdb select  " + scanFlag + "," + taxCode + "," + invoiceNumber +
                                                  "," + lineNumber.ToString() + "," + invoiceTypeName + "," + invoiceCode + "," + issueDate + "," + taxPeriod + "," + voidFlag + "," + reissueFlag
                                                  + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + "," + issuer + "," + cardDate.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
-                            negateSql = "insert into negate_invoice_glps select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
-                                                " ," + lineNumber.ToString() + ",'" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag + "," + cancelFlag
-                                                + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            negateSql = BuildNegateInsertSql(scanFlag, taxCode, invoiceNumber, lineNumber, invoiceCode, issueDate, taxPeriod,
+                                                voidFlag, reissueFlag, cancelFlag, adminFlag, invoiceStatus, negativeFlag, issuer, cardDate);
                             if (writeLog)
                             {
                                 InvoiceExport2.InvoiceLogWriter.WriteLog("insert into negate_invoice_glps select  " + scanFlag + "," + taxCode + "," + invoiceNumber +
@@ -488,5 +483,27 @@
             // False if any step above failed.
             return success;
         }
+
+        /// <summary>
+        /// Builds the abc_commdb insert for one invoice line numbered lineNo. Tax period and flags
+        /// are spliced in unquoted, so they must be numeric text for the statement to parse.
+        /// </summary>
+        private string BuildCommInsertSql(string scanFlag, string taxCode, string invoiceNumber, int lineNo, string invoiceTypeName, string invoiceCode, string issueDate, string taxPeriod, string voidFlag, string reissueFlag, string cancelFlag, string adminFlag, string invoiceStatus, string negativeFlag, string issuer, DateTime cardDate)
+        {
+            return "insert into abc_commdb select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
+                   "," + lineNo.ToString() + ",'" + EscapeSqlText(invoiceTypeName) + "','" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag
+                   + "," + cancelFlag + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Builds the negate_invoice_glps insert for one invoice line numbered lineNo, with the
+        /// same unquoted tax period and flags as the abc_commdb insert.
+        /// </summary>
+        private string BuildNegateInsertSql(string scanFlag, string taxCode, string invoiceNumber, int lineNo, string invoiceCode, string issueDate, string taxPeriod, string voidFlag, string reissueFlag, string cancelFlag, string adminFlag, string invoiceStatus, string negativeFlag, string issuer, DateTime cardDate)
+        {
+            return "insert into negate_invoice_glps select  " + scanFlag + ",'" + EscapeSqlText(taxCode) + "','" + EscapeSqlText(invoiceNumber) + "'" +
+                   " ," + lineNo.ToString() + ",'" + invoiceCode + "','" + EscapeSqlText(issueDate) + "'," + taxPeriod + "," + voidFlag + "," + reissueFlag + "," + cancelFlag
+                   + "," + adminFlag + "," + invoiceStatus + "," + negativeFlag + ",'" + EscapeSqlText(issuer) + "','" + cardDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
     }
 }
